Mode value 7 is key-only: its transform is built from the key and a direction, and no IV reaches it. Yet asking for an encryptor or decryptor from the stored key in that mode still reads the stored IV, generating one if none is set, and then drops it. Callers also have no way to ask whether an IV matters except by comparing the mode with a bare 7. Creating transforms in that mode should leave the IV alone, callers should be able to ask whether one is used, and the mode rules should be readable. Accepted modes and resulting transforms must stay the same.

The two-argument CreateDecryptor and CreateEncryptor in oEJ both start with the same test, ModeValue against a cast 7. When it holds they return an oiG built from the key and a boolean, false for decrypting and true for encrypting, and the iv argument is never looked at. Otherwise they return oEX or oEF with the key, IV, mode, padding and feedback size. So one mode has a different set of inputs from all the others, but nothing in the class says so except those two branches and a comment.

That gap matters for the overloads without arguments. oEJ does not override them next to the two-argument ones, so the framework's versions apply, and those call the two-argument methods with the Key and IV properties. Reading IV when none is stored makes SymmetricAlgorithm call GenerateIV. Here that runs Jt(oiF.S(BlockSizeValue / 8)), so bytes are requested from oiF.S, copied and stored, all for a value the next branch ignores.

Take an oEJ with Mode set to 7, a 32-byte key stored through JP, and no IV. Today CreateEncryptor() reads the key, finds no IV, asks oiF.S for 16 bytes given the 128-bit block, stores them, and then returns new oiG(key, true). With the new code the same call reads the key, passes null in the IV position, and returns new oiG(key, true). The transform is constructed from identical arguments; only the unused request to oiF.S disappears.

The second half of the need is the caller's view. Code that sets up a key and perhaps an IV has to know whether the IV is going to be used. Right now it can only compare Mode with a cast integer, which repeats a private rule of this class elsewhere. I want a question on oEU itself, so the answer comes from the algorithm object. I call it TakesIV and make it a method, since oEU already exposes its values through methods such as p and RK.

On oEU the answer is true, and oEJ overrides it to compare ModeValue with the key-only value. I do not put the comparison in the base class, because the fact that value 7 ignores the IV comes from oEJ's own choice of oiG. Another class derived from oEU could treat that value differently, and a true default claims nothing new about it. It also leaves such a class exactly as it behaves now.

For the same reason the argument-free overloads are overridden in oEJ and not in oEU. They call the two-argument overloads, just as the framework versions do, instead of going straight to the code that builds the transform. If some class derives from oEJ and overrides only the two-argument methods, its override is still reached. Such a class would now receive a null IV in mode 7, so it is worth checking whether one exists, though I think it unlikely.

There are two other ways to avoid the wasted IV, and I reject both. Making GenerateIV do nothing in mode 7 would alter what a direct call to it does, and would leave the IV getter with nothing to return. Overriding the IV property to return null in that mode would change what RK hands back. A caller that reads the IV today gets one, and that has to continue, so the decision belongs where the transform is requested and nowhere earlier.

A null in the IV position is safe only because the key-only branch never reads it. I therefore tie both decisions to the same method: StoredIV returns the IV property when TakesIV is true and null when it is not, and the builder picks oiG precisely when TakesIV is false. The two cannot drift apart. I considered ECB as another candidate for skipping the IV, but in that mode the IV is still passed to oEF and oEX, and whether they accept null would have to be checked first. ECB stays as it is.

With the branch now expressed through one question, keeping two copies of it makes little sense. BuildTransform takes the key, the IV and a direction, and holds the whole choice: oiG for the key-only mode with the direction passed through, otherwise oEF for encrypting and oEX for decrypting. The arguments and their order match what each constructor receives today. The two-argument methods become a single call each, with false and true as the direction.

The Mode setter is the other place that knows about the odd values, and its condition is hard to check by eye. It combines three inequalities with a pair of range comparisons on casts, all negated. Worked through, the base setter is skipped for CBC, ECB, OFB, CFB, CTS, 6 and 7, and used for everything else. I state that as a switch over exactly those seven values in IsStoredMode, and the setter asks for its negation.

Checking two values against both forms: for 6, the present condition fails at its second inequality, so only ModeValue is written, and the switch returns true with the same effect. For 8, every inequality holds and CFB is less than 8, so base.Mode is assigned first; the framework rejects that with a CryptographicException and ModeValue is not reached. Under the switch, 8 falls to the default, the base setter is called, and the same exception comes out. Zero goes the same way through the lower bound.

The values 6 and 7 get names as protected constants on oEU, where the setter and oEJ can both use them. I name them for what this code does with them: KeyOnlyMode has a transform without an IV, and StoredOnlyMode is accepted and passed along like the standard ones. The numeric values do not move, so a caller that assigns a cast 7 to Mode continues to work. The class comment and the setter comment need a matching update.

A few sequences deserve thought. If an IV is set through Jt and the mode is 7, creating a transform leaves that IV in place, and it is used if Mode later becomes CBC. If no IV is set, a transform is made in mode 7, and the mode is then switched to CBC, the next argument-free call generates the IV at that moment. Previously the one generated earlier would have been picked up. Either way RK returns the IV that the CBC transform received.

Tests should pin the mode rules and the IV handling. A small subclass of oEJ that counts GenerateIV calls can show zero calls after CreateEncryptor() and CreateDecryptor() in mode 7 with no IV stored, and one call in CBC. TakesIV should be false for 7 and true for CBC, ECB and 6. The setter should accept 1 to 7 and throw for 0 and 8. Finally, in each mode the argument-free and two-argument overloads should return the same transform type for the same direction.

@@ -2,10 +2,17 @@
  * Adds get and set methods over the key size, block size, feedback size, IV and key of a
  * SymmetricAlgorithm. oEJ configures it for 128-bit blocks with 128-, 192- or 256-bit keys. Its
  * encryptor and decryptor come from oEF and oEX, or from oiG when the stored mode value is 7.
+ * oiG works from the key alone, so creating a transform from the stored key then leaves the IV
+ * unread; TakesIV tells callers which case applies.
  */
 namespace ba{
     internal abstract class oEU : System.Security.Cryptography.SymmetricAlgorithm
     {
+        // Mode values that CipherMode doesn't define. StoredOnlyMode is accepted and passed along
+        // like the standard modes; KeyOnlyMode has a transform that takes no IV.
+        protected const System.Security.Cryptography.CipherMode StoredOnlyMode = (System.Security.Cryptography.CipherMode)6;
+        protected const System.Security.Cryptography.CipherMode KeyOnlyMode = (System.Security.Cryptography.CipherMode)7;
+
         public virtual int p()
         {
             return KeySize;
@@ -49,6 +56,14 @@
             IV = (byte[])value.Clone();
         }
 
+        /// <summary>
+        /// Tells whether transforms created in the current mode use the IV.
+        /// </summary>
+        public virtual bool TakesIV()
+        {
+            return true;
+        }
+
         public virtual byte[] V()
         {
             return Key;
@@ -62,6 +77,23 @@
             Key = (byte[])value.Clone();
         }
 
+        private static bool IsStoredMode(System.Security.Cryptography.CipherMode value)
+        {
+            switch (value)
+            {
+                case System.Security.Cryptography.CipherMode.CBC:
+                case System.Security.Cryptography.CipherMode.ECB:
+                case System.Security.Cryptography.CipherMode.OFB:
+                case System.Security.Cryptography.CipherMode.CFB:
+                case System.Security.Cryptography.CipherMode.CTS:
+                case StoredOnlyMode:
+                case KeyOnlyMode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override System.Security.Cryptography.CipherMode Mode
         {
             get
@@ -69,11 +101,11 @@
                 return base.Mode;
             }
 
-            // CBC through CFB, CTS and the values 6 and 7 skip the base setter and are only
-            // written to ModeValue; any other value goes through base.Mode first.
+            // The modes listed in IsStoredMode skip the base setter and are only written to
+            // ModeValue; any other value goes through base.Mode first.
             set
             {
-                if (value != System.Security.Cryptography.CipherMode.CTS && value != (System.Security.Cryptography.CipherMode)6 && ((int)value < (int)System.Security.Cryptography.CipherMode.CBC || (int)System.Security.Cryptography.CipherMode.CFB < (int)value) && value != (System.Security.Cryptography.CipherMode)7)
+                if (!IsStoredMode(value))
                 {
                     base.Mode = value;
                 }
@@ -97,6 +129,17 @@
             PaddingValue = System.Security.Cryptography.PaddingMode.None;
         }
 
+        public override bool TakesIV()
+        {
+            return ModeValue != KeyOnlyMode;
+        }
+
+        // Reading IV generates one when none is set, so it is only read for modes that use it.
+        private byte[] StoredIV()
+        {
+            return TakesIV() ? IV : null;
+        }
+
         public override void GenerateKey()
         {
             // Requests KeySizeValue / 8 bytes from oiF.S, e.g. 32 for the default 256-bit key, and
@@ -110,24 +153,39 @@
             Jt(oiF.S(BlockSizeValue / 8));
         }
 
+        public override System.Security.Cryptography.ICryptoTransform CreateDecryptor()
+        {
+            return CreateDecryptor(Key, StoredIV());
+        }
+
         public override System.Security.Cryptography.ICryptoTransform CreateDecryptor(byte[] key, byte[] iv)
         {
-            // Mode value 7 builds oiG from the key alone, with false here and true in
-            // CreateEncryptor; other modes go to oEX with the IV, mode, padding and feedback size.
-            if (ModeValue == (System.Security.Cryptography.CipherMode)7)
+            return BuildTransform(key, iv, false);
+        }
+
+        public override System.Security.Cryptography.ICryptoTransform CreateEncryptor()
+        {
+            return CreateEncryptor(Key, StoredIV());
+        }
+
+        // The key-only mode builds oiG from the key and the direction and ignores iv; other modes
+        // go to oEF or oEX with the IV, mode, padding and feedback size.
+        private System.Security.Cryptography.ICryptoTransform BuildTransform(byte[] key, byte[] iv, bool encrypting)
+        {
+            if (!TakesIV())
             {
-                return new oiG(key, false);
+                return new oiG(key, encrypting);
+            }
+            if (encrypting)
+            {
+                return new oEF(key, iv, ModeValue, PaddingValue, FeedbackSizeValue);
             }
             return new oEX(key, iv, ModeValue, PaddingValue, FeedbackSizeValue);
         }
 
         public override System.Security.Cryptography.ICryptoTransform CreateEncryptor(byte[] key, byte[] iv)
         {
-            if (ModeValue == (System.Security.Cryptography.CipherMode)7)
-            {
-                return new oiG(key, true);
-            }
-            return new oEF(key, iv, ModeValue, PaddingValue, FeedbackSizeValue);
+            return BuildTransform(key, iv, true);
         }
     }
 }
